Several statistics tabs leave stray pieces on screen when there is nothing to list. The domain tab always reserves its gap between tables, and comes up blank when there are no planets or structures. If only unlisted structure kinds exist, the structure table still appears with no rows. The scoring tab draws a lone divider for a score kind it has no row for, and shows a bare header when no rule gives a score. Traded resources reads "0/0" without production. Empty cases should look deliberate: no orphaned gaps, dividers or tables, a short note where a listing is empty, and a plain route count when production is zero.

The common thread is that these generators emit layout pieces without first knowing whether there is content for them. A gap, a divider or a table frame only makes sense next to something, and in a few places the code yields it unconditionally. None of this throws, so it is easy to miss, but an early or unusual world gives a screen that looks broken rather than empty.

The domain tab is the clearest case. GenerateDomainTab yields everything from GeneratePlanetInfo, then Block.Space(10), then everything from GenerateStructureInfo, then the end cap. Its own summary says either table may yield nothing. With structures but no planets, the tab opens with a pointless gap. With planets only, the gap dangles before the end cap. With neither, the player gets the gap and the end cap and no explanation at all.

The structure table has a subtler form of the same problem. It does have an emptiness check, data.Count == 0 followed by yield break, but that check runs on groups that still include unlisted kinds. Those are only dropped later, by the continue on kind.Rules.unlisted(kind) inside the loop. So the check answers the question of whether any structures exist, when what matters is whether any will be shown.

Take a world with no planets and three structures, all of one unlisted kind. Today data holds one group, the check passes, the method goes on to emit its table, and the loop skips the only group. The domain tab is then a gap followed by a table without a single kind in it. If I filter the groups before the check, data is empty, the method yields nothing, and the tab can say that there is nothing to show.

Moving the filter into the query is better than counting visible rows as the loop goes, because by then the label and header would already have been yielded. It goes right after GroupBy, so the rule is still asked once per kind rather than once per structure. The skip in the loop becomes redundant and should go, so that the rule lives in one place. Unlisted kinds stay out of both the rows and the totals, since their groups never reach the loop.

For the gap, I considered turning both tables into lists and comparing their counts. That works, but it builds every block up front, while the generator currently hands blocks on as they are produced. Two flags keep that property. The planet loop records that something was yielded, and the structure loop emits the gap just before its first block, only if planets came first. When both tables exist the order is exactly what it is now: planet blocks, gap of 10, structure blocks, end cap.

The scoring rows need two things. The summary states outright that a kind other than Addition or Multiplier yields only a divider. A divider with no row above it reads as a rendering fault, and the null case already shows the right behaviour: skip the rule entirely. I want the unsupported kind to take the same path. Whether ScoreKind has any other member today still has to be checked, but the code plainly anticipates the case and handles it badly.

I prefer a guard beside the null check to a continue in a trailing else. Both reasons for skipping a rule then sit together at the top of the loop, and everything after them can assume a row will be produced. That also gives a natural spot to record that at least one row exists. As an example, rules giving an Addition score, an unsupported kind and a Multiplier score currently produce a row, a divider, a second divider, a row and a divider. With the guard they produce row, divider, row, divider.

The second scoring gap is a rule list where nothing survives: either it is empty or every GetScore returns null. The output is then the header and its divider with nothing beneath. I keep the header, because it still tells the player what the area is for, and follow it with one line saying there are no scores to show. Hiding the header as well would need it to be delayed until the first row, which buys little here.

Both notes are the same kind of block, so a small private helper is worthwhile: it takes a localization key and an English fallback and returns centered heading text. The fallback form of Localization.LS is already used for labels such as the traded resources one, so a language without the new keys should probably show the English wording. Translators would want to pick up menus.stats.no_scores and menus.stats.empty_domain in due course. The domain note says that there is nothing to show rather than that nothing exists, because unlisted structures may well exist.

The last place is the traded resources row, which formats the number of trade routes over the production total. With two routes and a total of 5 it reads "2/5", and that should not change. With no routes and no production it reads "0/0", a ratio against nothing. The stranger possibility is a route existing while the total is 0, perhaps because it carries something the total does not count, which gives "1/0".

When the total is zero I show only the route count, so those two cases become "0" and "1". Forcing a literal "0" would be simpler, but it would hide a route that really exists. The condition is totalProd > 0, so any positive total keeps the ratio. The count is formatted with the invariant culture, which matters little for plain integers but states the intent.

On compatibility, game setup and the Python preamble import StatSources by name, so the class and its public methods must keep their names and signatures, and they do. What callers can notice is the output in the empty cases: a missing gap, a missing table or divider, a note, or a shorter traded string. The order in which unlisted is consulted also shifts, since every kind is now tested before the first structure block. That only matters if a rule has side effects, which I would not expect.

Tests should pin down the domain tab in four states: both tables, planets only, structures only and neither, checking that the gap appears only in the first and the note only in the last. A world holding only unlisted structures should get nothing from GenerateStructureInfo, and one mixing listed and unlisted kinds should keep the listed rows. For scoring, I would cover an unsupported kind between two supported ones, and an all-null rule list. The traded row needs totals of zero and above zero, including a route with a zero total.

@@ -132,8 +132,8 @@
 
     /// <summary>
     /// Emits a header and divider, then one row plus divider per scoring rule. A rule whose
-    /// GetScore returns null is skipped with no divider. A kind other than Addition or Multiplier
-    /// yields only a divider.
+    /// GetScore returns null, or whose kind is neither Addition nor Multiplier, is skipped with no
+    /// divider. When no rule produces a row, a single note follows the header instead.
     /// </summary>
     public static IEnumerable<IUIBlock> GenerateScoringRows(World world)
     {
@@ -146,10 +146,17 @@
         yield return head;
         yield return new BRowDivider();
 
+        bool anyRows = false;
         foreach (var rule in scoring.ScoringRules)
         {
             var ruleScore = rule.GetScore();
             if (ruleScore == null) continue;
+
+            // Only these two kinds have a row layout. Anything else is skipped as a whole, so that
+            // no divider is left without a row above it.
+            bool hasRow = ruleScore.Kind == ScoreKind.Addition || ruleScore.Kind == ScoreKind.Multiplier;
+            if (!hasRow) continue;
+            anyRows = true;
             
             if (ruleScore.Kind == ScoreKind.Addition)
             {
@@ -179,7 +186,17 @@
 
             yield return new BRowDivider();
         }
-    }
+
+        if (!anyRows)
+            yield return EmptyNote("menus.stats.no_scores", "No scores to show yet");
+    }
+
+    /// <summary>
+    /// A single centered line that stands in for a listing with no entries. The fallback is the
+    /// English text for the localization key.
+    /// </summary>
+    private static IUIBlock EmptyNote(string key, string fallback) =>
+        new BText(Localization.LS(key, fallback).ToString(), style: TextStyle.SmallCenteredHeading);
 
     /// <summary>
     /// Builds four summary rows (planets, production, income and happiness, traded resources), each
@@ -287,9 +304,12 @@
         
         
         // Compares the number of TradeRoute objects against the production total computed above,
-        // for example "4/8".
+        // for example "4/8". With a production total of 0 there is nothing to compare against, so
+        // the route count stands alone instead of reading "0/0".
         var tradedResources = world.All<TradeRoute>().Count();
-        string tradedString = $"{tradedResources}/{totalProd}";
+        string tradedString = totalProd > 0
+            ? $"{tradedResources}/{totalProd}"
+            : tradedResources.ToString(CultureInfo.InvariantCulture);
         
         yield return BTableRow.Make()
             .AddLeft(0.02f, Localization.LS("scoring.traded_resources", "Traded resources"))
@@ -300,13 +320,31 @@
     }
 
     /// <summary>
-    /// Planet table, a spacer, structure table, then the end cap. Either table may yield nothing.
+    /// Planet table, structure table, then the end cap. Either table may yield nothing. The spacer
+    /// appears only between two tables that are both present, and a single note takes their place
+    /// when both are missing.
     /// </summary>
     public static IEnumerable<IUIBlock> GenerateDomainTab(World world)
     {
-        foreach (var b in GeneratePlanetInfo(world)) yield return b;
-        yield return Block.Space(10);
-        foreach (var b in GenerateStructureInfo(world)) yield return b;
+        bool anyPlanets = false;
+        foreach (var b in GeneratePlanetInfo(world))
+        {
+            anyPlanets = true;
+            yield return b;
+        }
+
+        bool anyStructures = false;
+        foreach (var b in GenerateStructureInfo(world))
+        {
+            // The spacer waits for the first structure block, so it never trails a lone planet
+            // table or leads a lone structure table.
+            if (anyPlanets && !anyStructures) yield return Block.Space(10);
+            anyStructures = true;
+            yield return b;
+        }
+
+        if (!anyPlanets && !anyStructures)
+            yield return EmptyNote("menus.stats.empty_domain", "Nothing to show in your domain yet");
 
         yield return new BDumb("BlkStatisticsEndCap");
     }
@@ -422,12 +460,16 @@
 
     /// <summary>
     /// Same layout as the planet table, but without per-level counts. Rows are grouped by structure
-    /// kind and sorted by localized name.
+    /// kind and sorted by localized name. Yields nothing at all, not even its label or total row,
+    /// when there are no structures of a listed kind.
     /// </summary>
     public static IEnumerable<IUIBlock> GenerateStructureInfo(World world)
     {
+        // Unlisted kinds are dropped here, before the emptiness check, so a world with nothing but
+        // unlisted structures gets no table. They are missing from the totals as well as the rows.
         var data = world.All<Structure>().Where(p => !SkippedStructures.Contains(p.Kind.ID))
             .GroupBy(p => p.Kind)
+            .Where(group => !group.Key.Rules.unlisted(group.Key))
             .OrderBy(group => group.Key.LName)
             .ToList();
         if (data.Count == 0) yield break;
@@ -449,9 +491,6 @@
         foreach (var group in data)
         {
             var kind = group.Key;
-            // Unlisted kinds are skipped before their structures are counted, so they are missing
-            // from the totals as well as from the rows.
-            if (kind.Rules.unlisted(kind)) continue;
             
             string linkedName = "<link=\"jump/structures_of_kind/" + kind.ID + "\">" + kind.LName + "</link>";
             var row = BTableRow.Make()
